Cancelling the attribute dialog does not actually cancel anything. Every keystroke and every auto-fill choice is written straight into the passed-in field objects. If the user presses 取消 or closes the window, the caller's list still holds the half-edited values and mappings, and in edit mode those can end up being treated as the record's data. Closing without a successful save should leave the fields exactly as they were handed in.

Each row's text box is bound two-way to 字段值 with UpdateSourceTrigger.PropertyChanged, so the dto changes on every keystroke. The auto-fill combo's SelectionChanged handler also writes straight to the dto: it sets 对应Poi字段 and, when the choice is non-empty, 字段值. The comment on the binding even states that edits stay in the dto objects when the dialog is cancelled. The 取消 button only sets DialogResult = false, and the title-bar close does nothing special. So after a cancel, the list the caller passed in has been changed anyway. The edit-mode caller hands over its own `fields` list, so a cancelled edit still leaves the altered values in that list, probably where later code reads them.

One fix the code seems to invite is switching the binding to an explicit update trigger and pushing values only in Save. That does not cover the combo, which assigns 字段值 and 对应Poi字段 directly. It would not stop the text box from showing the auto-filled value, if the dto raises change notifications. Instead I capture each dto's 字段值 and 对应Poi字段 once, when its row is built, and put them back if the window closes without success being set. I store the captures as small restore closures rather than typed pairs. The exact declared type of 字段值 is not fixed by these lines, since it is assigned from PropertyHelper.GetPropertyByName, and closures keep the code type-agnostic. The capture happens in BuildContent on the first Loaded, before any user input. The combo's SelectionChanged guard ignores selection changes made while the control is being set up, so the captured values are the originals.

The restore belongs in OnClosed, so it runs for every way the window can close: 取消, the title-bar button, or the owner closing it. In Save, success is set to true before DialogResult = true closes the window, so a successful save skips the restore and keeps the edits, as today. When Validate throws, the dialog stays open and nothing is restored yet. Any later close without a successful save rolls back. The comment above the binding has to change, because it currently describes the opposite behaviour.

Examples: a dto with 字段值 "A" and 对应Poi字段 "". The user types "B" into the box and cancels. Today the dto ends with 字段值 "AB". Afterwards it is back to "A". In POI mode the user picks a property in the drop-down and closes the window: today 对应Poi字段 keeps that name and 字段值 holds the copied value; afterwards both revert. If the user saves instead, both keep the new values, and Params.FieldAndValueDtos is still only written on save.

A test should open the dialog with a known dto, change the bound text, close with DialogResult false, and assert the original 字段值 and 对应Poi字段. A second test should save successfully and assert the new values survive. A third should make Validate throw, then cancel, and assert that the dto is restored.

@@ -53,6 +53,9 @@
         private readonly List<KeyValuePair<FieldAndValueDto, FrameworkElement>> _rows
             = new List<KeyValuePair<FieldAndValueDto, FrameworkElement>>();
 
+        // 打开时的原值，未保存关闭时用于还原
+        private readonly List<Action> _restore = new List<Action>();
+
         // ── 构造 ─────────────────────────────────────────────────────
         public WriteFieldValue()
         {
@@ -158,9 +161,19 @@
                         ? new SolidColorBrush(Color.FromRgb(245, 247, 246))
                         : Brushes.White
                 };
+                // Capture the values as handed in, so a close without a successful save can put
+                // them back in OnClosed.
+                var originalValue = dto.字段值;
+                var originalPoi   = dto.对应Poi字段;
+                _restore.Add(() =>
+                {
+                    dto.字段值     = originalValue;
+                    dto.对应Poi字段 = originalPoi;
+                });
+
                 // With the PropertyChanged trigger, every keystroke is written into dto.字段值 at
-                // once, so edits stay in the dto objects even if the dialog is cancelled;
-                // TargetNullValue shows a null value as empty text.
+                // once; if the dialog closes without saving, OnClosed restores the captured
+                // values. TargetNullValue shows a null value as empty text.
                 text.SetBinding(TextBox.TextProperty, new Binding("字段值")
                 {
                     Mode                 = BindingMode.TwoWay,
@@ -284,5 +297,18 @@
             }
             catch (Exception e) { _error.Text = e.Message; }
         }
+
+        /// <summary>
+        /// Any close that did not go through a successful Save (取消, the title-bar button or the
+        /// owner closing it) rolls 字段值 and 对应Poi字段 back to the values captured when the rows
+        /// were built.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!success)
+                foreach (var restore in _restore)
+                    restore();
+            base.OnClosed(e);
+        }
     }
 }
